The user-driven helper in the configuration file tests can only accept the file dialog, so nothing checks what happens when the user cancels Load. A cancelled load should show no message box and leave the bound controls exactly as they were.

Today AsUser always does the same thing once the save or load dialog is visible. It types the file name into the editable combo box, clicks the dialog's AcceptButton, and on a later tick clicks the first button of the MetroMsgBox and records its label text. So every test goes down the accepting path. The only refusal the tests cover is a damaged file. The most common way a user backs out of File > Load, closing the dialog with Cancel, is never exercised. If LoadConfiguration read a file or put up a box even when the dialog was dismissed, no test would notice.

I want an optional cancel argument on AsUser, defaulting to false so that every existing call keeps its meaning. When it is set, the tick handler sets the modal dialog's DialogResult to Cancel and returns. On a modal form that closes it just as the Cancel button would. I prefer this to clicking dialog.CancelButton, because nothing guarantees that property is assigned, and calling PerformClick on a null would throw inside the timer rather than fail an assert. I don't type the file name first. A user who cancels hasn't committed to one, and leaving it out keeps the path as short as the real one.

The handler stays otherwise unchanged. If LoadConfiguration wrongly opens a message box after the cancel, a later tick still finds it, clicks it and returns its text. The helper therefore never hangs, and the test sees a non-null message. AsUser keeps returning null when no box was seen, and that null is exactly what the new test asserts.

The new test first saves a real file with ringVolume at 8, so a load that ignored the cancel would have something valid to apply. It then sets the volume to 3 and cancels a load of that same file. It asserts that AsUser returns null and that ringVolume.Value is still 3. Under the current helper this scenario can't be expressed at all: the only option is accepting, which would set the volume back to 8 and return a LOADSUCCESS message.

@@ -166,11 +166,26 @@
             Assert.Equal(0, timeZone.Value);
         }
 
+        [Fact]
+        public void CancelledLoadShowsNothingAndLeavesTheControls()
+        {
+            var file = Path.Combine(folder, "kept.oops");
+            ringVolume.Value = 8;
+            Assert.Equal(Strings.SAVESUCCESS, AsUser(file, () => memory.SaveConfiguration(form)));
+
+            // The file is valid and holds 8, so only a load that ignores the cancel changes the
+            // volume or shows a message box.
+            ringVolume.Value = 3;
+            Assert.Null(AsUser(file, () => memory.LoadConfiguration(form), cancel: true));
+            Assert.Equal(3, ringVolume.Value);
+        }
+
         /// <summary>
         /// Runs an action that opens the file dialog and then a message box: types the file name
         /// in the dialog and accepts it, clicks the box's button, and returns the box's message.
+        /// With cancel set, the dialog is closed as Cancel instead, without typing a name.
         /// </summary>
-        private static string AsUser(string file, Action action)
+        private static string AsUser(string file, Action action, bool cancel = false)
         {
             string message = null;
             // A Windows Forms timer ticks on this thread's message loop. That loop keeps running
@@ -184,6 +199,13 @@
                 var dialog = open.FirstOrDefault(f => f.Text == Strings.SAVEDIALOGTITLE || f.Text == Strings.LOADDIALOGTITLE);
                 if (dialog != null)
                 {
+                    if (cancel)
+                    {
+                        // Setting DialogResult on the modal dialog closes it as its Cancel button
+                        // would.
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     // The editable combo box is the dialog's file name field, so setting its Text
                     // is the same as typing the name.
                     Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
